GetAll and Get on the original sources facade take a maintenanceMode argument and a dictionary of extra query entries. If the dictionary also holds a "maintenanceMode" entry, the call fails with an ArgumentException before any request goes out, even when the caller never passed the argument and only its default of false is in the way. Callers who assemble all their query entries in one dictionary should be able to include that one. Both methods should accept it, send it once, and let the dictionary's value win over the argument. All other calls should send what they send today.

GetAll and Get both start from a dictionary holding one entry, the maintenanceMode flag under its own name, and then fold the caller's queryParameters into it. The folding is done with Concat followed by ToDictionary. Concat simply puts the two sequences end to end, and ToDictionary refuses a key it has already seen. So a caller entry named "maintenanceMode" ends in an ArgumentException, and the comment in GetAll says as much. Get has the same three steps without the comment, so it fails in the same way.

What makes this more than a caller mistake is the default. The flag is declared as a nullable bool with a default of false, and it always goes into the dictionary. Someone who calls GetAll with only queryParameters has said nothing about the flag, yet their own maintenanceMode entry still collides with it. The exception talks about a duplicate key, while the caller supplied that key exactly once. Nothing in the signature hints that one particular name is off limits in the dictionary.

When both are present, one has to win, and I choose the dictionary. An entry in queryParameters is always deliberate, whereas inside the method a flag of false looks the same whether it was typed or defaulted. If the argument won, a caller asking for maintenanceMode true through the dictionary would silently get false, which is worse than today's exception. Null is no usable signal either, because the type is nullable and a caller can already pass null on purpose. Turning the default into null to detect omission would change what a plain call sends, so I leave the signatures alone.

The alternative the code itself suggests is to keep the Concat chain and filter out the clashing key first, or to group by key and take the last value. Both work, but they would have to be written twice, and they hide a simple rule behind a query. Assigning through the dictionary indexer states the rule directly: a new key is added, an existing one is overwritten. Since the rule now carries a decision about precedence, I want it in one place, so a private static CombineParameters serves both methods and each of them shrinks to a single call.

Take Get(9) with a dictionary holding maintenanceMode set to true. Under the present code the starting dictionary has maintenanceMode false, the concatenated sequence has that key twice, and ToDictionary throws before the uri is built. With the new code the starting value false is overwritten, the combined dictionary has the single entry maintenanceMode true, and the uri still begins with ReferenceData/OriginalSources/9 followed by whatever QueryStringHelper makes of that entry.

Now take GetAll with a dictionary holding page set to 2. Today the result has two entries, maintenanceMode false and page 2, and afterwards it has the same two, inserted in the same sequence: flag first, then the caller's entries as they enumerate. With queryParameters left null, only the flag is present, before and after. An explicit null flag is still stored as a null value, so the query helper receives exactly what it receives now. The key also has to keep its name, which is why the new method's parameter is called maintenanceMode and nameof still yields that text.

Key comparison stays ordinal, as it is in both dictionaries today. An entry spelled "MaintenanceMode" is therefore a different key and goes out next to the flag, just as it does at present. I considered a case-insensitive comparer, but it would also merge any other caller keys that differ only in case, and that would alter requests which currently succeed. The caller's dictionary is only read, never written to, so an instance reused between calls is not affected by the override.

A few things have to move along with this. The comment in GetAll about ArgumentException becomes false and goes, replaced by a short statement of precedence, and the header comment should mention the rule as well. Concat and ToDictionary are the calls that need System.Linq, so that import can go too, which a build will confirm. ReferencedataFacade creates this class from a rest client, and nothing about construction or the public signatures changes, so that code keeps compiling untouched.

Tests should pin down the precedence on both methods, with a stand-in rest client that records the uri: a dictionary entry of true with the argument omitted, and an entry of false against an explicit argument of true, each time expecting the flag once and with the dictionary's value. Beside those belong a null dictionary and a dictionary with an unrelated key, compared with the uri sent today. A last check that the dictionary passed in has the same contents after the call would guard against someone later merging in the wrong direction.

@@ -1,12 +1,12 @@
 /*
  * Wraps the ReferenceData/OriginalSources endpoints over the restClient inherited from BaseFacade.
  * GetAll and Get accept a nullable maintenanceMode flag and an optional dictionary of extra query
- * entries, combine them, and pass them to QueryStringHelper. GetSummaries, Create, Update and
+ * entries, combine them, and pass them to QueryStringHelper. An entry named maintenanceMode in
+ * that dictionary takes precedence over the flag. GetSummaries, Create, Update and
  * Delete build plain paths. Each method gives restClient.AtUrl the concrete URI and a template
  * with the id left as {id}, then awaits the request and returns its typed response.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -16,17 +16,9 @@
         public OriginalSourcesFacade(IRestClient restClient) : base(restClient) { }
         public async Task<IRestResponse<OriginalSources>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The dictionary is rebuilt on every call, so nothing carries over between requests.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            // When queryParameters is null, only maintenanceMode is sent. Otherwise, a caller key
-            // that duplicates "maintenanceMode" makes ToDictionary throw ArgumentException before
-            // any request is made.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // When queryParameters is null, only maintenanceMode is sent. Otherwise, a caller entry
+            // named "maintenanceMode" replaces the argument.
+            Dictionary<string, object> parameters = CombineParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/OriginalSources/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -42,13 +34,7 @@
         
         public async Task<IRestResponse<OriginalSource>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = CombineParameters(maintenanceMode, queryParameters);
 
             // The helper output is glued straight after the id with no separator here, so Get(9)
             // begins "ReferenceData/OriginalSources/9" and the paired template is
@@ -81,5 +67,28 @@
             // Delete carries no body or query, and the result is typed as NoResponse.
             return await restClient.AtUrl(uri, $"ReferenceData/OriginalSources/{{id}}").Delete();
         }
+        
+        // Builds the query entries for GetAll and Get: the flag first, then the caller's entries.
+        // The flag has a default, so its value alone does not show whether the caller chose it. An
+        // entry in queryParameters is always deliberate and therefore wins when both are present.
+        private static Dictionary<string, object> CombineParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The dictionary is rebuilt on every call, so nothing carries over between requests.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { nameof(maintenanceMode), maintenanceMode }
+            };
+
+            if (queryParameters == null)
+                return parameters;
+
+            foreach (KeyValuePair<string, object> entry in queryParameters)
+            {
+                // The indexer adds a new key and overwrites an existing one, so no key is sent twice.
+                parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
     }
 }
